On the analysis page of the wizard the user cannot tell how far along things are. When several message stores are selected, the page shows only the current store's name, not which one it is or how many there are. During analysis the path label names the folder but gives no figures, and at the start of the next store it still shows the previous store's last folder.

Show the position after the store name, like "(store 1 of 2)", and the handled and total items after the path, like "(45 of 200)". Start each analysis with a blank path and an empty folder bar. Single stores and empty folders keep their plain text.

The page handles one store at a time, and the label at the top gets nothing but the Name of the store at m_currentStoreIdx. With two stores the index goes from -1 to 0 and then to 1, so the page knows its position exactly, yet it never says so. Someone who picked several stores sees the same page return with another name and has to remember how many are left.

The folder level has a similar gap. When a folder starts, OnProgressChanged writes the path with " >> " between its parts and sets the folder bar's Maximum to the reported value, which the add-in fills from folder.Items.Count. Each handled email then only steps the bar. The numbers are already in the control, but in a large folder one email moves the bar by a sliver, so it can look stalled. A changing figure next to the path settles that.

For the figures I could keep my own counter and total in the class, but the bar already holds both, and PerformStep stops at Maximum. If I read Value and Maximum right after the bar changes, text and bar cannot disagree, and a surplus report cannot produce something like 201 of 200. The one thing the bar does not hold is the path, because the per-email report is handled without looking at its name. So the converted path moves from a local variable into a field, and a small helper composes the label from the field and the bar. Parsing the path back out of the label would be fragile, since a folder name may itself contain parentheses.

Order matters in the folder case. The label is written today before Maximum and Value are set, which is harmless for a bare path but would pair the new folder with the old folder's numbers once figures are appended. The helper therefore has to run after the bar is set up. Take Inbox\Projects with 200 items. Today the label reads "Inbox >> Projects" from the first email to the last. With the change it reads "Inbox >> Projects (0 of 200)" at the start, and "Inbox >> Projects (45 of 200)" after 45 email reports.

An empty folder reports 0, and "(0 of 0)" is noise, so the helper shows the path alone there, as today. In the same way, a run with one selected store gains nothing from "(store 1 of 1)" and keeps the bare name. With two stores, the first being called Archive, the label changes from "Archive" to "Archive (store 1 of 2)". The position is the index plus one, because the index is zero-based. The helper reads the name through the same indexer before it looks at the count, so a selection without stores fails just as it does now.

Then there is the handover between stores. OnBeforeMoveNext makes the folder bar and the path label visible again without resetting either, so until the first folder report arrives the second store shows the last path of the first. With figures attached this gets worse: a finished "(200 of 200)" would sit under a store that has only just started. I blank the label and put the bar back to its Minimum before the label is shown. Using Minimum rather than a literal zero keeps the assignment in range whatever the form sets initially.

Two things still have to be checked outside this class. The total counts all items in a folder, while the steps probably come only from emails, so a folder holding other kinds of items may finish below its total; the bar already behaves that way, and the text merely makes it readable. The labels also need enough width for the longer text, which depends on the form's layout. The public fields and method signatures stay as they are, so the dialog's calls still compile.

A test should drive OnProgressChanged with a folder report of 2 and then three email reports, expecting "(0 of 2)", "(1 of 2)", "(2 of 2)" and again "(2 of 2)". It should also cover a folder report of 0, which gives the bare path, and the store label for one store and for each of two. Finally, it should pin down that the path is blank when the second store's analysis begins.

@@ -81,6 +81,10 @@
 		/// and NextPage return m_step5.
 		/// </summary>
 		private bool 									m_allDone;
+		/// <summary>
+		/// Path of the folder being analyzed, as shown in m_lbPath without the item figures.
+		/// </summary>
+		private string									m_folderPath;
 
 		public SelectionDefaults						m_selectionDefault;
 
@@ -113,7 +117,7 @@
 			// Needs at least one selected store. With two stores, the first call moves -1 to 0 and
 			// the call after store 0's analysis moves to 1.
 			m_currentStoreIdx++;
-			m_lbMessageStoreName.Text = m_messageStores[m_currentStoreIdx].Name;
+			m_lbMessageStoreName.Text = GetStoreCaption();
 
 			m_tvStoreFolders.Visible = false;
 			m_pbProgress.Visible = true;
@@ -156,6 +160,9 @@
 			m_tvStoreFolders.Visible = false;
 			m_pbProgress.Visible = true;
 			m_pbProgressFolder.Visible = true;
+			// Both still hold the last folder of the previous store until the first folder report.
+			m_pbProgressFolder.Value = m_pbProgressFolder.Minimum;
+			m_lbPath.Text = string.Empty;
 			m_lbPath.Visible = true;
 			m_lbText5.Visible = false;
 			m_lbText4.Visible = true;
@@ -280,6 +287,32 @@
 		}
 
 		/// <summary>
+		/// Name of the current store, followed by its position when more than one store is selected,
+		/// e.g. Archive (store 1 of 2).
+		/// </summary>
+		private string GetStoreCaption() {
+			string name = m_messageStores[m_currentStoreIdx].Name;
+			int count = m_messageStores.Count;
+			if (count < 2) {
+				return name;
+			}
+			return string.Format("{0} (store {1} of {2})", name, m_currentStoreIdx + 1, count);
+		}
+
+		/// <summary>
+		/// Shows the current folder path with the figures of the folder bar, so it has to be called
+		/// after the bar is changed. An empty folder is shown by its path alone.
+		/// </summary>
+		private void ShowFolderProgress() {
+			int total = m_pbProgressFolder.Maximum;
+			if (total > 0) {
+				m_lbPath.Text = string.Format("{0} ({1} of {2})", m_folderPath, m_pbProgressFolder.Value, total);
+			} else {
+				m_lbPath.Text = m_folderPath;
+			}
+		}
+
+		/// <summary>
 		/// The overall bar counts folders in the store and the folder bar counts emails in the
 		/// current folder.
 		/// </summary>
@@ -297,19 +330,20 @@
 
 				case WorkerProgressMessage.reportFolder:
 					// e.g. Inbox\Projects is shown as Inbox >> Projects.
-					string path = report.m_name.Replace("\\", " >> ");
-					m_lbPath.Text = path;
+					m_folderPath = report.m_name.Replace("\\", " >> ");
 					m_pbProgressFolder.Minimum = 0;
 					m_pbProgressFolder.Maximum = report.m_value;
 					m_pbProgressFolder.Step = 1;
 					m_pbProgressFolder.Value = 0;
 					m_pbProgressFolder.Style = ProgressBarStyle.Continuous;
+					ShowFolderProgress();
 					// Each folder start advances the overall bar by one step.
 					m_pbProgress.PerformStep();
 					break;
 
 				case WorkerProgressMessage.reportNextEmail:
 					m_pbProgressFolder.PerformStep();
+					ShowFolderProgress();
 					break;
 
 				default:
